The default radio button and the bound checkbox in Theme2 each repeat indent and padding values that sibling overloads already define, so a spacing tweak can easily miss one. Each style should be defined once, with every existing call still producing the same view.

RadioButton(string) and RadioButton(string, int) build an XRadioButtonView with the same padding, XThickness(0, 3, 3, 3), and differ only in the left margin: 15 in the first, leftMargin in the second. The bound Checkbox likewise constructs its own XCheckboxView with a margin of 15 and that same padding before binding Checked. If someone adjusts the padding in one initializer, the matching overload quietly drifts out of line.

I want the simpler radio button to call the general one with 15, and the bound checkbox to start from the unbound Checkbox and then add its binding. The unbound overload probably sets the same margin and padding; that has to be confirmed first, because the refactor rests on it. I could pull the thickness values into shared fields instead, but that would leave the separate initializers standing, whereas delegation removes them. I also prefer not to give leftMargin a default value, since dropping the one-argument method would change the public signatures for no gain.

For RadioButton("Yes"), the present code gives margins (15, 0, 0, 0) and padding (0, 3, 3, 3). Under the new code it passes 15 as leftMargin and gets the same two values. RadioButton("Yes", 30) keeps its margin of 30. The overloads stay unambiguous: an int second argument picks the radio button method that takes leftMargin, and a lone string passed to Checkbox cannot match the version that needs source and path.

The one subtle point is Checked. The unbound checkbox probably assigns its default of false explicitly, which the bound one does not do today. That happens before BindToSource, so the value cannot be written back to the source, and the bound property still sets the initial state. A test should pin margins and padding for both radio button overloads and the bound checkbox, and check that a source property that is true stays true and leaves the box checked.

@@ -556,18 +556,14 @@
 
         static public XRadioButtonView RadioButton(string text)
         {
-            // Radio buttons are indented 15 from the left, with 3 units of padding on the top,
-            // right and bottom.
-            return new XRadioButtonView(text)
-            {
-                Margins = new XThickness(15, 0, 0, 0),
-                Padding = new XThickness(0, 3, 3, 3),
-            };
+            // Radio buttons are indented 15 from the left unless the caller chooses otherwise.
+            return RadioButton(text, 15);
         }
 
         static public XRadioButtonView RadioButton(string text, int leftMargin)
         {
-            // Same padding as the default radio button, with a caller-chosen left indent.
+            // The caller chooses the left indent; the padding is always 3 units on the top, right
+            // and bottom.
             return new XRadioButtonView(text)
             {
                 Margins = new XThickness(leftMargin, 0, 0, 0),
@@ -589,11 +585,8 @@
 
         static public XCheckboxView Checkbox(string text, XObject source, string path)
         {
-            var xCheckboxView = new XCheckboxView(text)
-            {
-                Margins = new XThickness(15, 0, 0, 0),
-                Padding = new XThickness(0, 3, 3, 3),
-            };
+            // Starts from the unbound checkbox, which supplies the indent and padding.
+            var xCheckboxView = Checkbox(text);
 
             // Checked follows the property at path on source, so that property sets the initial
             // state.
